When a user picks an instrument in the symbol search and it cannot be turned into a chart symbol, nothing happens and the old chart stays. Tell the user which selection failed, in both search flows, so it isn't mistaken for a cancelled search or a hang.

ChangeSymbol takes the first entry of the dialog's selection list, asks getSelectedSymbol for a FlipChartSymbol, and calls SetSymbol only when the result is not null. A null result is skipped and any exception lands in an empty catch, so the method ends without a word in both cases. GetSymbol has the same empty catch and then returns row, which is still null after a failure. Its callers probably treat that null like a cancelled search, so there too the user learns nothing.

I want the message in these two methods rather than inside getSelectedSymbol. They hold the owning window, and they are where a thrown conversion and a plain null result come together as one outcome. A small shared private method keeps the wording identical. Letting the exceptions escape would be the other route, but it would change what callers have to handle, and an unknown exchange that only gives null would still go unmentioned. GetSymbol therefore keeps returning null, and the warning is the only thing a caller would notice.

In ChangeSymbol, row has to be declared before the try so it can be checked afterwards. That also separates two failures: if SetSymbol itself throws, row is already set, so the exception stays swallowed as today and no misleading claim about the selection appears. The check sits inside the block that requires a non-empty list, so closing the search with nothing selected stays silent. The first entry could in principle be null, so the message falls back to a general phrase then.

Take a selection with strSymbol RELIANCE and strExchange NSE for which getSelectedSymbol gives null. Today ChangeSymbol returns silently; afterwards a warning reads "No chart symbol could be built for RELIANCE - NSE." and SetSymbol is still not called. If the lookup succeeds, SetSymbol receives the row as before and no message appears. Modal dialogs make this awkward to unit test, so a manual check should cover a failing selection, a good one and a cancelled search in both flows. The chart tests construct symbols directly with a null frame, and the constructors are not involved here.

@@ -442,6 +442,9 @@
                 catch (Exception)
                 {
                 }
+                // The caller still gets null, but the user learns that the selection failed.
+                if (row == null)
+                    reportNoSymbol(form, lstSymbs[0]);
             }
             return row;
         }
@@ -457,9 +460,10 @@
             List<SelectedSymbol> lstSymbs = inst.a_AddSym;
             if (lstSymbs != null && lstSymbs.Count > 0)
             {
+                FlipChartSymbol row = null;
                 try
                 {
-                    FlipChartSymbol row = getSelectedSymbol(lstSymbs[0]);
+                    row = getSelectedSymbol(lstSymbs[0]);
                     // SetSymbol is not called when the exchange is unknown or any step throws, so
                     // the control keeps its old symbol.
                     if (row != null)
@@ -468,8 +472,21 @@
                 catch (Exception)
                 {
                 }
-            }
-
+                // Stays quiet when SetSymbol itself throws, because row is already set then.
+                if (row == null)
+                    reportNoSymbol(control.Frame, lstSymbs[0]);
+            }
+
+        }
+
+        //------------------------------------------------------------------
+        // Tell the user that the selection could not be turned into a chart symbol
+        private void reportNoSymbol(IWin32Window owner, SelectedSymbol rec)
+        {
+            string what = "the selected symbol";
+            if (rec != null)
+                what = rec.strSymbol + " - " + rec.strExchange;
+            MessageBox.Show(owner, "No chart symbol could be built for " + what + ".", "Symbol Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //------------------------------------------------------------------
